The planner's log messages are the only text an administrator sees about a schedule, and they say too little. The start message gives the days as configured numbers and never says when the task will run next. A malformed days or time setting is silently replaced by the default, and a time such as 25:00 looks normal although it never comes. A failure during a run is called a launch error, and a normal finish leaves no message. Make these messages clear and accurate in Russian, without changing when tasks run.

The constructor finishes by writing one line: the planner's name, `Days.ToListStr()`, and the two parts of `Time` padded to two digits. The days come out as the configured numbers, probably just joined together. An administrator has to know that 1 means Monday and then work out the next launch by hand. I want the message to use weekday names and to state the next launch date outright.

The second weakness is the silent fallback. When a days string cannot be parsed, the `catch` block assigns `defaultDays` and writes nothing. The time setting behaves the same way twice: once when the number of parts is not two, and once when parsing throws. A trailing comma in "1,3,5," is enough to turn a three-day schedule into a daily one. The start line then shows every day, but nothing says that the configured value was rejected.

The messages about the run itself are also imprecise. The text in the `catch` of `threadAction` speaks of an error launching the task, yet the `try` block surrounds the whole `PlannerAction()` call. An exception thrown an hour into the work is therefore reported as a failed launch. A successful run ends without any message, so the log cannot tell a finished task from one that is still working. The refusal in `startAsync` says that the task is already running but not since when.

The main risk in friendlier text is that it may promise something the timer does not do. The weekday test in `plannerTimer_Elapsed` takes each configured value modulo 7 and compares it with `DayOfWeek`. If the messages used their own rule, the two could drift apart. I therefore move that test into `isRunDay` and let the timer handler, the list of day names and the next launch date all use it. The test keeps its meaning: a configured 7 still matches Sunday, 8 still matches Monday, and a negative value such as -1 still matches nothing, because its remainder is -1.

I could map each element of `Days` straight to a name, but then "1,1,8" would print Monday three times. An index built from a negative remainder would also throw. Asking `isRunDay` about each of the seven weekdays avoids both problems, because every day appears at most once and always in Monday-first order. If all seven match, the text is "ежедневно", and if none match, it is "нет".

For the next launch, `nextRun` checks today and the seven days after it. The eighth date matters when the schedule has a single weekday and today's time has already passed, because the answer is then exactly one week ahead. A launch still counts as upcoming until its minute is over, since the handler compares only the hour and minute. A planner created at 03:30:20 with a 03:30 schedule can still fire within that minute, so naming next week's date would be misleading.

Take Days set to "1,3,5" and Time set to "03:30", with the planner created on Wednesday 12.03.2025 at 10:00. At present the line contains the three numbers and "время 03:30", and nothing more. With the new text it reads "Дни запуска: пн, ср, пт, время 03:30. Ближайший запуск: 14.03.2025 03:30". Wednesday's own slot is skipped because 03:31 is already past, Thursday does not match, and Friday does.

Now take Time set to "25:00". It parses into two numbers, so the present code accepts it and announces 25:00 as if it were an ordinary time, although `curDateTime.Hour` never equals 25. I keep the value as it is, because replacing it with the default would start a task that does not start today. Instead `nextRun` returns null, and the start message becomes a warning that names the two settings to check. A days list with no matching weekday ends in the same warning.

For a value that really is rejected, `warnInvalidSetting` writes the full setting key, the value that was read and what is used in its place. With Time set to "0330", the split gives a single part, so the length check selects `defTime`, exactly as it does now. The difference is that the log says so and shows the actual default time. That matters because the minute in `defTime` is random, so nobody could guess it. An empty setting gets no warning, since leaving it out is a legitimate way to ask for the default.

In `threadAction` I measure the run with a `Stopwatch` rather than by subtracting two `DateTime.Now` values, so a clock change in the middle of a run cannot distort the figure. Success and failure both report the elapsed time. The failure text says "Ошибка выполнения", which is true whether the exception comes in the first second or much later. `durationText` prints total hours, so a run of 26 hours shows 26 and does not wrap round to 02.

The "already running" warning needs a start time that other threads can read, so a `startedAt` field is set in `startAsync` just before `started` becomes true in each branch. If it were set inside the new thread, a second request arriving quickly could see `started` as true together with the previous run's time. I leave the two branches as they are, because merging them has nothing to do with the text.

The constructor signature, the public properties and `startAsync` keep their shapes. The server module creates planners with a name, a caption, a lambda and a default hour, and it keeps a list of them, so it needs no change. What does change for anyone reading the log is the wording of the start, failure and refusal messages, plus the new completion line and the warnings. If some tool matches the old phrases, it has to be adjusted, and that still has to be checked.

A test should pin down the agreement between text and behaviour. For the days, it should cover "7" shown as "вс", "8" shown as "пн", and "1,2,3,4,5,6,7" shown as "ежедневно". For the next launch, it should cover a time later today, a time already past on the only configured weekday, and a moment inside the scheduled minute. The first gives today's date, the second a date seven days ahead, and the third today again.

The settings need cases too: "1,3,5," and "0330" should each produce one warning and the same schedule as before, while "25:00" should keep its value and produce the warning about an impossible schedule. For the run, an action that returns should leave a completion line, and one that throws should leave only the execution error after the launch line. In both cases `started` must be false afterwards, so that the next launch is accepted.

@@ -38,6 +38,12 @@
 
     DateTime lastDTstarted = DateTime.MinValue;
 
+    // Start time of the current run, scheduled or manual; shown when an overlapping run is refused.
+    DateTime startedAt = DateTime.MinValue;
+
+    // Indexed by DayOfWeek, so Sunday comes first.
+    private static readonly string[] dayNames = new string[] { "вс", "пн", "вт", "ср", "чт", "пт", "сб" };
+
     public ais7Planner(string plannerName, string plannerParam, Action plannerAction, short defaultHour)
     {
       PlannerName = plannerName;
@@ -57,6 +63,7 @@
         catch
         {
           Days = defaultDays;
+          warnInvalidSetting(plannerParam + "Days", days, "ежедневный запуск");
         }
       }
       else
@@ -73,11 +80,15 @@
           // and the default is used.
           Time = tm.Split(':').ToList<string>().ConvertAll<short>(item => short.Parse(item)).ToArray();
           if(Time.Length != 2)
+          {
             Time = defTime;
+            warnInvalidSetting(plannerParam + "Time", tm, "время по умолчанию " + timeText(defTime));
+          }
         }
         catch
         {
           Time = defTime;
+          warnInvalidSetting(plannerParam + "Time", tm, "время по умолчанию " + timeText(defTime));
         }
       }
       else
@@ -86,7 +97,12 @@
       //Запускаем таймер опроса расписания и логгируем запуск планировщика
       plannerTimer.Elapsed += new ElapsedEventHandler(plannerTimer_Elapsed);
       plannerTimer.Start();
-      aisLogger.Write(string.Format("Планировщик \"{0}\" запущен. Дни запуска {1}, время {2}:{3}", PlannerName, Days.ToListStr(), Time[0].ToString("00"), Time[1].ToString("00")));
+      string schedule = $"Планировщик \"{PlannerName}\" запущен. Дни запуска: {daysText()}, время {timeText(Time)}";
+      DateTime? next = nextRun(DateTime.Now);
+      if (next.HasValue)
+        aisLogger.Write($"{schedule}. Ближайший запуск: {next.Value:dd.MM.yyyy HH:mm}");
+      else
+        aisLogger.Write($"{schedule}. Запуск по расписанию невозможен, проверьте настройки {PlannerCaption}Days и {PlannerCaption}Time", aisLogItemType.Warning);
     }
 
     /// <summary>
@@ -106,9 +122,8 @@
     private void plannerTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
       DateTime curDateTime = DateTime.Now;
-      // Days are taken modulo 7 to match DayOfWeek, so a configured 7 gives 7 % 7 = 0, which is
-      // Sunday.
-      if(Days.ToList<short>().ConvertAll<int>(item => item % 7).Contains((short)curDateTime.DayOfWeek) &&
+      // The log messages use the same isRunDay check, so they always agree with the timer.
+      if(isRunDay(curDateTime.DayOfWeek) &&
         curDateTime.Hour == Time[0] && curDateTime.Minute == Time[1] && (curDateTime - lastDTstarted).TotalMinutes > 10)
       {
         lastDTstarted = curDateTime;
@@ -120,14 +135,16 @@
     {
       if (PlannerAction != null)
       {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
         try
         {
           aisLogger.Write($"Запуск задачи планировщика \"{PlannerName}\"");
           PlannerAction();
+          aisLogger.Write($"Задача планировщика \"{PlannerName}\" выполнена за {durationText(watch.Elapsed)}");
         }
         catch (Exception ex)
         {
-          aisLogger.Write($"Ошибка запуска задачи планировщика \"{PlannerName}\": {ex.Message}", aisLogItemType.Error);
+          aisLogger.Write($"Ошибка выполнения задачи планировщика \"{PlannerName}\" через {durationText(watch.Elapsed)} после запуска: {ex.Message}", aisLogItemType.Error);
         }
       }
       // Cleared after the action ends or throws, so the next startAsync can create a new thread.
@@ -136,13 +153,14 @@
 
     /// <summary>
     /// Запуск задачи планировщика в отдельном потоке.<br>
-    /// В том случае, если задача на данный момент выполняется, то логгируется соотвествующее сообщение.
+    /// В том случае, если задача на данный момент выполняется, то логгируется предупреждение с временем её запуска.
     /// </summary>
     public void startAsync()
     {
       if (thread == null)
       {
           thread = new System.Threading.Thread(this.threadAction);
+          startedAt = DateTime.Now;
           started = true;
           thread.Start();
       }
@@ -153,12 +171,75 @@
           if (!started)
           {
               thread = new System.Threading.Thread(this.threadAction);
+              startedAt = DateTime.Now;
               started = true;
               thread.Start();
           }
           else
-              aisLogger.Write($"Задача планировщика \"{PlannerName}\" уже выполняется", aisLogItemType.Warning);
-      }
+              aisLogger.Write($"Задача планировщика \"{PlannerName}\" уже выполняется, запущена {startedAt:dd.MM.yyyy HH:mm:ss}", aisLogItemType.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Проверка, входит ли день недели в расписание.
+    /// </summary>
+    private bool isRunDay(DayOfWeek day)
+    {
+      // Days are taken modulo 7 to match DayOfWeek, so a configured 7 gives 7 % 7 = 0, which is
+      // Sunday.
+      return Days.Any(item => item % 7 == (int)day);
+    }
+
+    /// <summary>
+    /// Ближайший запуск по расписанию или null, если расписание никогда не сработает.
+    /// </summary>
+    private DateTime? nextRun(DateTime from)
+    {
+      if (Time[0] < 0 || Time[0] > 23 || Time[1] < 0 || Time[1] > 59)
+        return null;
+
+      // Day 7 is needed when today is the only configured weekday and its time has passed.
+      for (int i = 0; i <= 7; i++)
+      {
+        DateTime run = from.Date.AddDays(i).AddHours(Time[0]).AddMinutes(Time[1]);
+        // The timer can still fire until the scheduled minute is over.
+        if (run.AddMinutes(1) > from && isRunDay(run.DayOfWeek))
+          return run;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Дни запуска для вывода в лог, начиная с понедельника.
+    /// </summary>
+    private string daysText()
+    {
+      string[] names = new int[] { 1, 2, 3, 4, 5, 6, 0 }
+        .Where(day => isRunDay((DayOfWeek)day))
+        .Select(day => dayNames[day])
+        .ToArray();
+      if (names.Length == 0)
+        return "нет";
+      return names.Length == 7 ? "ежедневно" : string.Join(", ", names);
+    }
+
+    private static string timeText(short[] time)
+    {
+      return $"{time[0]:00}:{time[1]:00}";
+    }
+
+    private static string durationText(TimeSpan duration)
+    {
+      // Total hours, so that a run longer than a day is not shortened.
+      return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Предупреждение о настройке, вместо которой используется значение по умолчанию.
+    /// </summary>
+    private void warnInvalidSetting(string key, string value, string used)
+    {
+      aisLogger.Write($"Планировщик \"{PlannerName}\": неверное значение настройки {key} = \"{value}\", используется {used}", aisLogItemType.Warning);
     }
 
     public void Dispose()
